A recall lease is only honoured while its expiry is in the future and no more than 8 s ahead, so a recall that runs longer needs its lease extended. Today the lease code gives no help with that: a caller has to compare raw expiry ticks, know the 8 s limit and rebuild the marker field by field.

We want to be able to ask whether an object's valid lease is running low and, if so, get the same lease back with a later, still acceptable expiry. Lapsed leases must stay lapsed, nothing should be stored automatically, and existing checks must not change.

The marker carries its expiry as a bare tick count in Until, and the only place that holds it to the limit is BoundTo, which wants Until later than now and Until minus now no larger than eight seconds of ticks. That gives a yes or no at one moment. It does not say how much time is left, and the limit sits as a literal inside the expression, so nobody preparing a longer lease can refer to it.

The fields are readonly, so extending a lease means calling the constructor with all seven values and changing only the last. That is easy to get subtly wrong: swapping the object and character ids compiles happily, since both are ZDOID. Picking the new expiry is the other trap, because anything past the limit turns a working lease into one BoundTo refuses. Both decisions belong beside the rule they must satisfy.

I split the work in two. The marker gets the pure arithmetic: the remaining ticks, and a copy with a later expiry. The static class gets one helper that reads the lease from a ZDO, compares what is left with a window chosen by the caller, and hands back the extended marker. Keeping the arithmetic free of the ZDO means it can be tested with plain numbers, the way the existing marker tests already build a marker six seconds out and round-trip it through Encode and TryParse.

The helper deliberately stops short of writing the string back. Storing it changes networked state, and which peer should do that, and when, is a question for the code driving the recall, which probably has its own refresh step that still has to be checked. I also considered raising the eight second limit instead. That would loosen the check on every peer and leave stale leases standing longer, whereas extending in small steps keeps the present bound intact.

Taking numbers: with a window of 2 s and a lead of 6 s, a lease with 6 s left is not due, so the helper answers false and returns a default marker. When the same lease has 1.5 s left it is due, and the result expires 6 s from now with the same throw, object, character, owner, prefab and kind. Under the present lines the caller gets only true from BoundTo in both situations and must work out the rest. If the caller asks for a 10 s lead, the new expiry is held to 80,000,000 ticks ahead, which BoundTo still accepts because its comparison is inclusive.

Some edges need a firm answer. A lease whose expiry is at or before now comes back unchanged, so renewal can never bring a lapsed one back; that also covers expiry falling between the read and the later clock sample in the helper. A lead that would land at or before the current expiry also changes nothing, so a lease is never shortened, and the helper reports false because there is no new text worth storing. Remaining time bottoms out at zero, so a negative window simply never matches.

One caveat deserves a comment in the code. A lead of exactly the maximum leaves no slack: a reader whose clock runs slightly behind the writer's would see the expiry more than eight seconds ahead and refuse it. The cap guarantees acceptance at the moment used for the calculation, not on every peer, so callers should choose something shorter. Six seconds, as the marker test uses, leaves two to spare.

Replacing the literal in BoundTo with a named constant of eight times TicksPerSecond gives the same 80,000,000, so its answers do not move, and ReturningVisual and its siblings keep their signatures. The opening comment speaks of three helpers that filter by kind, so it has to mention the fourth. Tests should pin the extension from 1.5 s to 6 s, the cap at a 10 s lead, the refusal to shorten, a lapsed marker coming back untouched, and BoundTo accepting the extended marker at the same now.

@@ -3,8 +3,8 @@
  * RecallLeaseMarker is the parsed value. TryParse accepts only text shaped like Encode's output,
  * and BoundTo ties a marker to one object, owner and prefab with a near expiry. RecallLease.Read
  * fetches the string and caches the parse per ZDO. It then checks the object's prefab against the
- * lease kind and whether the named character is the owner's player. Its three helpers filter the
- * result by kind.
+ * lease kind and whether the named character is the owner's player. Three of its helpers filter the
+ * result by kind; Renewal offers an extended marker when a valid lease is running low.
  */
 using System;
 using System.Globalization;
@@ -21,6 +21,10 @@
     public readonly Guid Throw;public readonly ZDOID Object,Character;
     public readonly long Owner,Until;public readonly int Prefab;
     public readonly RecallObjectKind Kind;
+    /// <summary>
+    /// Furthest ahead of now, in ticks, that an expiry may lie: 8 s.
+    /// </summary>
+    public const long MaxLeadTicks=8*TimeSpan.TicksPerSecond;
     public RecallLeaseMarker(Guid shot,ZDOID obj,ZDOID character,
         long owner,int prefab,RecallObjectKind kind,long until)
     {Throw=shot;Object=obj;Character=character;Owner=owner;
@@ -78,7 +82,24 @@
             Character!=ZDOID.None&&(int)Kind>=(int)RecallObjectKind.Projectile&&
             (int)Kind<=(int)RecallObjectKind.ReturningItem&&
             Prefab==prefab&&
-            Until>now&&Until-now<=TimeSpan.FromSeconds(8).Ticks;}
+            Until>now&&Until-now<=MaxLeadTicks;}
+    /// <summary>
+    /// Ticks left before the expiry, or zero once it has passed.
+    /// </summary>
+    public long Remaining(long now)
+    {return Until>now?Until-now:0;}
+    /// <summary>
+    /// The same lease expiring lead from now, capped at MaxLeadTicks. A lapsed lease is returned
+    /// unchanged, and so is one that already runs at least that long. Leads below the cap leave
+    /// room for readers whose clock is slightly behind.
+    /// </summary>
+    public RecallLeaseMarker Renewed(long now,TimeSpan lead)
+    {
+        if(Until<=now)return this;
+        long until=now+Math.Min(lead.Ticks,MaxLeadTicks);
+        if(until<=Until)return this;
+        return new(Throw,Object,Character,Owner,Prefab,Kind,until);
+    }
     public bool SameIdentity(RecallLeaseMarker verified)
     {return Throw==verified.Throw&&Object==verified.Object&&
             Character==verified.Character&&Owner==verified.Owner&&
@@ -190,4 +211,21 @@
         return Read(zdo,out RecallLeaseMarker m,false)&&
             m.Kind==RecallObjectKind.ReturningItem;
     }
+    /// <summary>
+    /// True when the lease is valid, has no more than window left and can be extended; renewed is
+    /// then the extended marker. The ZDO is not written; storing the new text is up to the caller.
+    /// </summary>
+    internal static bool Renewal(
+        ZDO zdo,TimeSpan window,TimeSpan lead,
+        out RecallLeaseMarker renewed)
+    {
+        renewed=default;
+        if(!Read(zdo,out RecallLeaseMarker m))return false;
+        long now=RecallFlight.Now;
+        if(m.Remaining(now)>window.Ticks)return false;
+        RecallLeaseMarker next=m.Renewed(now,lead);
+        // An unchanged expiry means there is no new text to store.
+        if(next.Until<=m.Until)return false;
+        renewed=next;return true;
+    }
 }
